Offline, only a single printable element can be printed or previewed. Lists of several, and everything started through the long-running path, still go to the server. Offline users need these too, one output per element without service info or print date, with template errors going to the error report where one is supplied.

The list overload of PrintPreview for printable elements hands a one-item list to the single-element overload, and its own comment says that this is where offline handling lives. Any other list goes straight to CreateAndReturnTemplate, whatever Settings.IsOffline says. PrintPreviewLongExecute is worse off: it calls CreateAndReturnTemplateLongExecute even for one element, and its comment says this runs through the data processing handler. So whether an offline user gets a printout depends on how many elements were selected and which entry point the screen happens to call.

I want the list overload to walk the elements and give each one to PrintPreviewOffline when the application is offline. Merging the results into one file, as the server presumably does, would need a combining step for every output format, which is far too much for this need. Filling per element also suits the trade service, which overrides GetDocumentPrintWrapperOffline for a single element. The long-running method can then simply delegate to PrintPreview when offline, so the loop exists once and a one-item list still takes the single-element route. I pass false for the print info, which should match the single-element offline path; that is worth confirming.

With two elements, mode Print and count 2, the present lines make one server request for both, which cannot be served offline. Under the new lines PrintPreviewOffline runs twice, each time with count 2, so the copies come out grouped by element. In PrintPreview mode the user probably gets two windows instead of one. An empty list offline does nothing.

One bad template should not stop the rest, so a RESTException goes to errorRepViewer when there is one and the loop carries on. Without a viewer it propagates and ends the run, and that is always the case from the long-running method, which has no viewer to pass. The check sits after ConvertPrintModeToFileFormat so that an unsupported mode still throws once instead of being reported per element. Tests should pin the number and order of offline calls, the continuation after a failure, and the unchanged online route. It still has to be checked that temp names built from the same fileNamePrephix do not collide between elements.

@@ -263,8 +263,8 @@
         bool insertPageBreaks = true, string printerName = null, EnumerateErrorsReportViewer errorRepViewer = null,
         int count = 1, bool includePrintInfo = true, string fileNamePrephix = "")
     {
-        // Offline handling lives in the single-element overload, so a one-item list also gets it,
-        // while longer lists always go to the server.
+        // A one-item list is routed to the single-element overload, which has its own offline
+        // handling; longer lists are handled offline below.
         if (printableElements.Count == 1)
         {
             PrintPreview(printableElements[0], mode, templateName, printerName, count, includePrintInfo, fileNamePrephix);
@@ -272,6 +272,24 @@
         }
 
         PrintTemplateFileFormatSE outputFileFormat = ConvertPrintModeToFileFormat(mode);
+        // Offline each element is filled and shown as a separate file, with service info and print
+        // date switched off; with a viewer, a failed element does not stop the remaining ones.
+        if (Settings.IsOffline)
+        {
+            foreach (var printableElement in printableElements)
+            {
+                try
+                {
+                    PrintPreviewOffline(printableElement, mode, templateName, printerName, count, false, fileNamePrephix);
+                }
+                catch (RESTException e) when (errorRepViewer != null)
+                {
+                    errorRepViewer.AddError(e.Message);
+                }
+            }
+            return;
+        }
+
         var returnValue = CreateAndReturnTemplate(printableElements, templateName, outputFileFormat, includePrintInfo);
 
         if (errorRepViewer != null && returnValue.Exceptions != null)
@@ -301,6 +319,14 @@
         bool insertPageBreaks = true, string printerName = null,
         int count = 1, bool includePrintInfo = true, string fileNamePrephix = "")
     {
+        // The data processing handler needs the server, so offline the ordinary preview takes over.
+        if (Settings.IsOffline)
+        {
+            PrintPreview(printableElements, mode, templateName, insertPageBreaks, printerName,
+                count: count, includePrintInfo: includePrintInfo, fileNamePrephix: fileNamePrephix);
+            return;
+        }
+
         // Runs through the data processing handler instead of a direct API call; no page settings
         // come back, so null is passed on.
         PrintTemplateFileFormatSE outputFileFormat = ConvertPrintModeToFileFormat(mode);
